The device tests cover the basic add, edit, delete and allocate paths, but several behaviours that users rely on are never checked. Nothing confirms that moving a device to another site by editing it takes effect. Nothing checks that an IMEI already saved at one site is refused at another, or that a deleted device is no longer offered for allocation. The one-device limit is only tested at a single site, and re-allocating a freed device to a different user is never tried. Cover these cases, and check the list's counts and the edit page's fields more closely.

The class drives the device pages over HTTP and reads results back with regular expressions. The first test adds a device, checks its list row, reads the three counts from the list page and compares total with active plus inactive. It then edits the device to inactive and deletes it. That count comparison is an inline regex that the test reads once, before the edit. Once the device turns inactive the counts are never looked at again, although that is exactly when they shift between the active and inactive columns.

The edit page check is also thin. It asserts only that the IMEI appears as a `value=` attribute. `DeviceForm` derives the serial number and identification number from the IMEI, "SN" + imei and "U" + imei. If the edit page dropped or mixed up those fields, the following post would silently overwrite them and no assertion would notice. I want the edit page to show both derived values too.

Moving a device between sites is the main thing an edit does besides renaming or deactivating. The current test edits with the same site, so a handler that ignored `SiteName` on edit would pass. I want a test with two sites that edits with `DeviceForm(second, imei)` and an explicit `Status` of "True". The row should then hold the second site's cell and not the first's, and still say Active. `DeviceId` should return the same id, so the edit updated the record and did not create a new one. `BindDeviceBySite` should offer the device for the second site and not the first. That last check ties the edit to the allocation path, which is where a wrong site does real harm.

Duplicate IMEIs are checked only at the same site. The existing test reuses both site and IMEI, so a uniqueness check keyed on site plus IMEI would pass it. An IMEI identifies one handset wherever it is registered, so reusing it at a second site should get the same "Device Details Details already Available" message. To make sure nothing slipped in anyway, I count the list cells whose whole text is the IMEI and expect exactly one. I also confirm that the second site's device list does not mention the IMEI. Counting whole cells matters here: the serial and identification cells contain the IMEI as a substring ("SN…", "U…"). A plain substring count would give three per row, while a `<td>` + escaped value + `</td>` match gives one.

Deletion is currently confirmed only by `DeviceId` returning null on the list page. By the time of the delete in the first test the device is already inactive, so that test cannot show whether allocation still offers a deleted device. I want a separate test with a fresh active device. It should be offered by `BindDeviceBySite` before the Submit of the delete and not offered afterwards.

The allocation limit test is named for the same site, and its comment says a user holding one device at a site is refused a second there. The natural counterpart, one device at each of two sites, is never exercised. A too-broad check such as "user already holds any device" would pass every current test. The new test allocates the user to two sites and checks that `BindAllotedsite` lists both. It registers a device at each and expects both allocations to succeed, with each IMEI's row showing Allocated. It then de-allocates at the first site only and expects the first row to read De-allocated while the second stays Allocated. That also checks that de-allocation is scoped by the ids in the link and not by user alone.

Re-allocation to another user is the last gap. The existing allocation test shows the device dropping out of the site list and coming back after de-allocation, but never allocates it again. I want two users at one site. The first gets the device, and the device must then be missing from `BindDeviceBySite`. After the first user is de-allocated the device must be offered again. It should then allocate to the second user with "Device Allocated Successfully" and drop out of the list once more. I keep the checks on the JSON list and do not use `Row` on the allocation page here. The same IMEI would then appear in two allocation rows, one per user, and `Row` returns only the first match. An assertion on it would depend on the page's row order.

For the counts, I move the regex into a small helper returning a named tuple (Total, Active, Inactive). It is then readable both before and after the edit without copying the pattern. The helper asserts that the pattern matched. Today a missing count block surfaces as a FormatException from `int.Parse("")`, which is still a failure but a confusing one. After the add, besides total = active + inactive, active must be at least 1, because our device is listed as Active at that moment. After the edit the sum must still hold and inactive must be at least 1. I avoid exact before/after deltas such as "active drops by one". Other test classes add and deactivate devices too and may run in parallel, so exact deltas could flake while the lower bounds cannot.

To show the difference with values: suppose the list reads total 12, active 9, inactive 3 before the edit. Both versions pass the sum check, and the new one also passes active ≥ 1. Suppose the edit handler updated the status cell but forgot to recount, giving total 12, active 9, inactive 4 after the edit. The present test never reads the counts again and passes. The new one fails, since 12 ≠ 13. For the duplicate case, take IMEI "IMEI7" saved at site A and reposted at site B. If the server checked site plus IMEI, the present tests would pass. The new test fails, either on the message or on the cell count of 2 for "<td>IMEI7</td>".

Everything the new tests call is already used in the file in the same way: `Portal.Admin`, `Portal.Unique`, `portal.Get/Post/Submit`, `portal.LastPath`, `SitesUsers.AddSite/AddUser/Allocate`, and the file's own `Row`, `Message`, `DeviceForm`, `NewDevice`, `DeviceId` and `Allocate`. I build the de-allocation link inline with the same query names as the existing tests. I don't factor it into a helper, because `SitesUsers.AddSite`'s return type is never stated here and I would rather not tie a signature to it. The counting helper uses `Regex.Matches`, from the `System.Text.RegularExpressions` namespace already imported.

Other test classes rely on `Message`, `Row`, `NewDevice` and `Allocate`. Those keep their signatures and behaviour, and the new helpers are private to the class. No existing assertion is removed or loosened. The first test's count comparison is only re-expressed through the helper, with the same pattern and the same equality.

The file's header comment lists what the static helpers do. Since two helpers are added, I extend that sentence so it stays accurate. The rest of the header still holds for the new tests, which each sign in as admin and create their own sites, users and devices in the required order: site, then user allocated to it, then device.

One assumption deserves a note. The move test posts `Status` "True" to keep the device active. The existing edit posts "False" and gets Inactive, so "True" mapping to Active is the consistent reading of the form. Passing it explicitly also avoids relying on whatever default an absent checkbox binds to.

@@ -2,7 +2,8 @@
  * Exercises the device pages and device-to-user allocation over HTTP through a Portal session,
  * reading results back from the returned HTML or JSON with regular expressions. Static helpers
  * build the add form, create a device and recover its id from the list page, pick a table row by
- * cell text, and post an allocation; InventoryTests reuses Message, Row and NewDevice. Each test
+ * cell text, count whole cells, read the list's counts, and post an allocation; InventoryTests
+ * reuses Message, Row and NewDevice. Each test
  * signs in as admin and creates its own site, user and devices first. Allocation needs these in a
  * fixed order: a site, a user allocated to that site, and a device registered there.
  */
@@ -81,6 +82,23 @@
             return JsonSerializer.Deserialize<string>(await portal.Post("Employee/DeviceAllocate", ("Site", site), ("Deviceid", deviceId), ("Userid", userId.ToString())));
         }
 
+        /// <summary>Counts the table cells whose whole text is the given value.</summary>
+        static int CellCount(string html, string cell)
+        {
+            return Regex.Matches(html, "<td>" + Regex.Escape(cell) + "</td>").Count;
+        }
+
+        /// <summary>
+        /// Reads the total, active and inactive counts shown on the device list, in page order.
+        /// A page without them fails here instead of reading as empty numbers.
+        /// </summary>
+        static (int Total, int Active, int Inactive) Counts(string html)
+        {
+            var m = Regex.Match(html, @"class=""total"">(\d+)<.*class=""active"">(\d+)<.*class=""inactive"">(\d+)<", RegexOptions.Singleline);
+            Assert.True(m.Success, "The device list shows no counts");
+            return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
+        }
+
         [Fact]
         public async Task DeviceIsAddedListedEditedAndDeleted()
         {
@@ -95,12 +113,16 @@
             Assert.Contains("<td>Active</td>", row);
             Assert.Contains("/Device/EditDevice/" + id, row);
             // The three counts are taken in page order, total first, and must satisfy total =
-            // active + inactive, e.g. 12 = 9 + 3.
-            var counts = Regex.Match(list, @"class=""total"">(\d+)<.*class=""active"">(\d+)<.*class=""inactive"">(\d+)<", RegexOptions.Singleline);
-            Assert.Equal(int.Parse(counts.Groups[1].Value), int.Parse(counts.Groups[2].Value) + int.Parse(counts.Groups[3].Value));
+            // active + inactive, e.g. 12 = 9 + 3. The new device is active, so at least one is.
+            var counts = Counts(list);
+            Assert.Equal(counts.Total, counts.Active + counts.Inactive);
+            Assert.True(counts.Active >= 1);
 
             var edit = await portal.Get("Device/EditDevice/" + id);
             Assert.Contains("value=\"" + imei + "\"", edit);
+            // The fields derived from the IMEI come back too, so the edit post does not lose them.
+            Assert.Contains("value=\"SN" + imei + "\"", edit);
+            Assert.Contains("value=\"U" + imei + "\"", edit);
             // Status "False" is appended to the same form fields, and the list should then show
             // the device as Inactive.
             var form = DeviceForm(site, imei, "Renamed handheld").Append(("Status", "False")).ToArray();
@@ -109,6 +131,10 @@
             row = Row(list, imei);
             Assert.Contains("<td>Renamed handheld</td>", row);
             Assert.Contains("<td>Inactive</td>", row);
+            // The counts still add up after the status change, and now at least one is inactive.
+            var after = Counts(list);
+            Assert.Equal(after.Total, after.Active + after.Inactive);
+            Assert.True(after.Inactive >= 1);
 
             // A delete sent through WithoutToken must leave the device listed; only the one sent
             // by Submit from the list page removes it, after which DeviceId no longer finds the
@@ -121,6 +147,23 @@
         }
 
         [Fact]
+        public async Task DeletedDeviceIsNoLongerOfferedForAllocation()
+        {
+            var portal = await Portal.Admin();
+            var site = Portal.Unique("DevSite");
+            await SitesUsers.AddSite(portal, site);
+            var (imei, id) = await NewDevice(portal, site);
+
+            // The device is still active when deleted, so its absence afterwards comes from the
+            // delete and not from its status.
+            Assert.Contains("\"DeviceID\":" + id + ",\"DeviceNumber\":\"" + imei + "\"",
+                await portal.Post("Employee/BindDeviceBySite", ("Sitename", site)));
+            await portal.Submit(await portal.Get("Device/ViewDevice"), "Device/DeleteDevice/" + id);
+            Assert.Null(await DeviceId(portal, imei));
+            Assert.DoesNotContain("\"DeviceID\":" + id + ",", await portal.Post("Employee/BindDeviceBySite", ("Sitename", site)));
+        }
+
+        [Fact]
         public async Task AddDeviceRejectsThePlaceholderSiteAndADuplicateImei()
         {
             var portal = await Portal.Admin();
@@ -134,6 +177,52 @@
                 Message(await portal.Post("Device/AddDevice", DeviceForm("Please Select Site", Portal.Unique("IMEI")))));
             Assert.Equal("Device Details Details already Available",
                 Message(await portal.Post("Device/AddDevice", DeviceForm(site, imei))));
+        }
+
+        [Fact]
+        public async Task AddDeviceRejectsAnImeiAlreadySavedAtAnotherSite()
+        {
+            var portal = await Portal.Admin();
+            var first = Portal.Unique("DevSite");
+            var second = Portal.Unique("DevSite");
+            await SitesUsers.AddSite(portal, first);
+            await SitesUsers.AddSite(portal, second);
+            var (imei, _) = await NewDevice(portal, first);
+
+            // An IMEI names one device whatever its site, so reusing it at a second site is refused
+            // with the same message, and the list keeps the single original row. Whole cells are
+            // counted because the serial and identification cells contain the IMEI as well.
+            Assert.Equal("Device Details Details already Available",
+                Message(await portal.Post("Device/AddDevice", DeviceForm(second, imei, "Second handheld"))));
+            var list = await portal.Get("Device/ViewDevice");
+            Assert.Equal(1, CellCount(list, imei));
+            Assert.Contains("<td>" + first + "</td>", Row(list, imei));
+            Assert.DoesNotContain("\"DeviceNumber\":\"" + imei + "\"", await portal.Post("Employee/BindDeviceBySite", ("Sitename", second)));
+        }
+
+        [Fact]
+        public async Task EditingADeviceMovesItToAnotherSite()
+        {
+            var portal = await Portal.Admin();
+            var first = Portal.Unique("DevSite");
+            var second = Portal.Unique("DevSite");
+            await SitesUsers.AddSite(portal, first);
+            await SitesUsers.AddSite(portal, second);
+            var (imei, id) = await NewDevice(portal, first);
+
+            // The same fields with only the site changed, and the device kept active.
+            var form = DeviceForm(second, imei).Append(("Status", "True")).ToArray();
+            var list = await portal.Post("Device/EditDevice/" + id, form);
+            Assert.Equal("/Device/ViewDevice", portal.LastPath);
+            var row = Row(list, imei);
+            Assert.Contains("<td>" + second + "</td>", row);
+            Assert.DoesNotContain("<td>" + first + "</td>", row);
+            Assert.Contains("<td>Active</td>", row);
+            // The id stays with the device, and only the new site offers it for allocation.
+            Assert.Equal(id, await DeviceId(portal, imei));
+            Assert.DoesNotContain("\"DeviceID\":" + id + ",", await portal.Post("Employee/BindDeviceBySite", ("Sitename", first)));
+            Assert.Contains("\"DeviceID\":" + id + ",\"DeviceNumber\":\"" + imei + "\"",
+                await portal.Post("Employee/BindDeviceBySite", ("Sitename", second)));
         }
 
         [Fact]
@@ -176,6 +265,28 @@
             // After de-allocation the row no longer offers a DeAllocateDevice link.
             Assert.DoesNotContain("DeAllocateDevice", row);
             Assert.Contains("\"DeviceID\":" + deviceId + ",", await portal.Post("Employee/BindDeviceBySite", ("Sitename", site)));
+        }
+
+        [Fact]
+        public async Task ADeAllocatedDeviceCanBeAllocatedToAnotherUserAtTheSite()
+        {
+            var portal = await Portal.Admin();
+            var site = Portal.Unique("DevSite");
+            var siteId = await SitesUsers.AddSite(portal, site);
+            var firstUser = await SitesUsers.AddUser(portal, Portal.Unique("devop"));
+            var secondUser = await SitesUsers.AddUser(portal, Portal.Unique("devop"));
+            await SitesUsers.Allocate(portal, firstUser, siteId);
+            await SitesUsers.Allocate(portal, secondUser, siteId);
+            var (_, deviceId) = await NewDevice(portal, site);
+
+            // While the first user holds the device it is not offered at the site; once freed it
+            // is offered again and goes to the second user, after which it drops out once more.
+            Assert.Equal("Device Allocated Successfully", await Allocate(portal, site, deviceId, firstUser));
+            Assert.DoesNotContain("\"DeviceID\":" + deviceId + ",", await portal.Post("Employee/BindDeviceBySite", ("Sitename", site)));
+            await portal.Submit(await portal.Get("Employee/ViewAllocationDevice"), $"Employee/DeAllocateDevice?empid={firstUser}&Siteid1={siteId}&deviceid1={deviceId}");
+            Assert.Contains("\"DeviceID\":" + deviceId + ",", await portal.Post("Employee/BindDeviceBySite", ("Sitename", site)));
+            Assert.Equal("Device Allocated Successfully", await Allocate(portal, site, deviceId, secondUser));
+            Assert.DoesNotContain("\"DeviceID\":" + deviceId + ",", await portal.Post("Employee/BindDeviceBySite", ("Sitename", site)));
         }
 
         [Fact]
@@ -223,5 +334,37 @@
             await portal.Submit(await portal.Get("Employee/ViewAllocationDevice"), $"Employee/DeAllocateDevice?empid={userId}&Siteid1={siteId}&deviceid1={first}");
             Assert.Equal("Device Allocated Successfully", await Allocate(portal, site, second, userId));
         }
+
+        [Fact]
+        public async Task AUserMayHoldOneDeviceAtEachOfTwoSites()
+        {
+            var portal = await Portal.Admin();
+            var first = Portal.Unique("DevSite");
+            var second = Portal.Unique("DevSite");
+            var firstId = await SitesUsers.AddSite(portal, first);
+            var secondId = await SitesUsers.AddSite(portal, second);
+            var userId = await SitesUsers.AddUser(portal, Portal.Unique("devop"));
+            await SitesUsers.Allocate(portal, userId, firstId);
+            await SitesUsers.Allocate(portal, userId, secondId);
+            var (firstImei, firstDevice) = await NewDevice(portal, first);
+            var (secondImei, secondDevice) = await NewDevice(portal, second);
+
+            // The one-device limit holds per site, so a device at each of the user's two sites is
+            // accepted and both allocations are listed.
+            var sites = await portal.Get("Employee/BindAllotedsite?ID=" + userId);
+            Assert.Contains("\"ID\":" + firstId + ",\"Name\":\"" + first + "\"", sites);
+            Assert.Contains("\"ID\":" + secondId + ",\"Name\":\"" + second + "\"", sites);
+            Assert.Equal("Device Allocated Successfully", await Allocate(portal, first, firstDevice, userId));
+            Assert.Equal("Device Allocated Successfully", await Allocate(portal, second, secondDevice, userId));
+            var list = await portal.Get("Employee/ViewAllocationDevice");
+            Assert.Contains("<td>Allocated</td>", Row(list, firstImei));
+            Assert.Contains("<td>Allocated</td>", Row(list, secondImei));
+
+            // De-allocating at the first site leaves the allocation at the second site in place.
+            list = await portal.Submit(list, $"Employee/DeAllocateDevice?empid={userId}&Siteid1={firstId}&deviceid1={firstDevice}");
+            Assert.Equal("/Employee/ViewAllocationDevice", portal.LastPath);
+            Assert.Contains("<td>De-allocated</td>", Row(list, firstImei));
+            Assert.Contains("<td>Allocated</td>", Row(list, secondImei));
+        }
     }
 }
